Pressure data measured in pounds-force or kilopounds-force per square mil cannot be saved: converting either unit to its stored number throws NotSupportedException, although UnitsNet defines both. Both units should be storable and come back as the same unit. Numbers already in saved files must keep their exact meaning, and the two retired elevation units must still be refused on reading. Today a unit's stored number follows only from its position in the list, so extending the list can silently change old data. Each stored number should be stated outright.

The helper translates UnitsNet's PressureUnit into a local enum whose integer values go into stored data. For most units that is a lookup by name. Two units are left out: the forward switch names KilopoundForcePerSquareMil and PoundForcePerSquareMil and throws a bare NotSupportedException for each. The local enum has no member for either, so there is nothing to return, and the conversion refuses the unit instead of picking a wrong one.

Refusing is better than storing a wrong unit, but it leaves a real gap. The pressure data serializer passes the unit of the first sample through the int form of this conversion when it fills its storage object. If that unit is one of the two, the exception comes out there, and the save as a whole probably fails, although the unit itself is perfectly valid in UnitsNet.

The cause is simply missing entries, so the remedy is two more members in SerializedPressureUnit, a return for each in the forward switch, and a case for each in the reverse switch. All three are needed together. A member with only a forward case would let a file be written that the same program then rejects on loading, which is worse than failing at save time.

Where the new members go matters more than it first appears. The enum gives an explicit value to Undefined only, and every later member takes the previous value plus one. The list is alphabetical up to Torr, so the natural-looking spot for KilopoundForcePerSquareMil is straight after KilopoundForcePerSquareInch, which is 22. That spot would give it 23 and push everything behind it up by one.

Megabar shows the damage. It is 23 today and MeganewtonPerSquareMeter is 24. With an insertion in alphabetical order, a file that holds 23 for Megabar would read back as kilopounds-force per square mil, and one that holds 24 would read back as Megabar. No exception would be raised, because both numbers are still defined. The pressure values would just carry the wrong unit.

So the two members take the next free numbers, 46 and 47, after Torr at 45. I also want to stop relying on position altogether. As long as the numbers are implicit, only a comment protects the stored data, and sorting the list or tidying away an unused member is an easy mistake. Writing the number beside each member makes the contract visible and makes the order of the lines irrelevant.

The numbers I write down have to be exactly the ones the compiler assigns now. Counting from Undefined at 0, Atmosphere is 1, FootOfElevation is 7, Kilopascal is 20, MeterOfElevation is 26, PoundForcePerSquareInch is 39 and Torr is 45. The existing comments state 39 and 45 as well, which gives me two points to check the count against. Nothing in the range is skipped or doubled.

Explicit values bring one new risk: C# lets two enum members share a number without complaint. Here the reverse switch helps, because two case labels with the same constant do not compile. As long as each member has its own case there, a copied number is caught at build time. That is a good reason for the enum's summary to tell the next person that a new member needs a case in both conversion methods.

An alternative is to convert on the way out and store a per square mil reading as PoundForcePerSquareInch. I reject that. This helper sees only the unit and never the pressure values, so changing the unit without scaling the numbers would make the data wrong by a large factor. Storing the unit's name instead of a number would also avoid the ordering problem, but it would change the stored format and break the int-based callers, so that is out too.

Two example inputs make the difference concrete. PressureUnit.KilopoundForcePerSquareMil passed to the int method throws NotSupportedException under the present lines; under the new ones it returns 46, and 46 reads back as the same unit. At present a stored 46 has no case and ends at the ArgumentOutOfRangeException. PressureUnit.PoundForcePerSquareInch returns 39 before and after, and PoundForcePerSquareMil goes from the same exception to 47.

The two elevation members need care because they look unused. FootOfElevation and MeterOfElevation have no forward mapping and throw when read. Once the numbers are explicit, deleting them would no longer shift their neighbours, so the present justification in their comments becomes false. They should still stay: they keep 7 and 26 reserved, so that old data holding those numbers is refused instead of one day being read as some newer unit. The comments have to give that reason.

Compatibility runs one way only. Existing files hold values from 0 to 45, and all of those keep their meaning. A file saved with one of the new units holds 46 or 47, and a build whose table ends at Torr rejects it with ArgumentOutOfRangeException. That is the right failure, because it does not misread anything, but it is worth noting beside the new member. Both serializers that use this helper probably need to be built with the extended table before such files are exchanged between them; that still has to be checked.

Several comments describe the old state and would mislead if they stayed: the enum summary about implicit numbering, the note that Torr is the highest value, the forward method's sentence about the two units that throw, and the comment on the final throw that gives the range as 0 to 45. The range becomes 0 to 47. The exceptions for an unlisted unit and an unlisted number stay as they are.

A test should pin the numbers themselves, since a round trip alone would pass even if every member had moved. I would assert the literal int for every serialized member from 0 to 47, then check that each unit with a forward mapping comes back unchanged and that null gives 0 and returns as null. Beyond that, 7 and 26 should still throw NotSupportedException, and 48 and -1 should throw ArgumentOutOfRangeException, which fixes the new upper bound.

@@ -3,8 +3,10 @@
  * are the ones kept in stored data, so those files do not depend on the numbering of UnitsNet's
  * own enum. Writing goes from a nullable PressureUnit to SerializedPressureUnit and then to an
  * int. Reading casts the int back to SerializedPressureUnit and switches to a nullable
- * PressureUnit. A null unit travels as Undefined (0) and comes back as null. Units with no
- * counterpart on either side throw instead of being mapped to a nearby unit.
+ * PressureUnit. A null unit travels as Undefined (0) and comes back as null. Every stored number is
+ * written out beside its enum member and is never given to another unit. The two elevation members
+ * have no UnitsNet unit any more, so reading their numbers throws instead of giving a nearby unit;
+ * units and numbers that are not listed here throw as well.
  */
 using System;
 using UnitsNet.Units;
@@ -21,9 +23,10 @@
 public static class PressureUnitSerializationHelper
 {
   /// <summary>
-  /// Only Undefined has an explicit value; each later member takes the previous value plus one, so
-  /// its stored number is its position. Inserting, removing or reordering members would change the
-  /// meaning of ints already written, so new members belong after Torr.
+  /// Each member states the number that stands for it in stored data, so the order of the lines has
+  /// no effect on what is written. The numbers are fixed: never change one, and never give the
+  /// number of a retired member to another unit. A new member takes the number after the highest
+  /// one in use and needs a case in both conversion methods below.
   /// </summary>
   public enum SerializedPressureUnit
   {
@@ -32,67 +35,76 @@
     /// to a null unit.
     /// </summary>
     Undefined=0,
-    Atmosphere,
-    Bar,
-    Centibar,
-    Decapascal,
-    Decibar,
-    DynePerSquareCentimeter,
-    /// <summary>
-    /// Kept although the reverse mapping throws for it, because removing it would shift the stored
-    /// value of every later member down by one.
-    /// </summary>
-    FootOfElevation,
-    FootOfHead,
-    Gigapascal,
-    Hectopascal,
-    InchOfMercury,
-    InchOfWaterColumn,
-    Kilobar,
-    KilogramForcePerSquareCentimeter,
-    KilogramForcePerSquareMeter,
-    KilogramForcePerSquareMillimeter,
-    KilonewtonPerSquareCentimeter,
-    KilonewtonPerSquareMeter,
-    KilonewtonPerSquareMillimeter,
-    Kilopascal,
-    KilopoundForcePerSquareFoot,
-    KilopoundForcePerSquareInch,
-    Megabar,
-    MeganewtonPerSquareMeter,
-    Megapascal,
-    /// <summary>
-    /// Like FootOfElevation, this member keeps its slot only so that later values do not move; it
-    /// has no forward mapping and throws when read.
-    /// </summary>
-    MeterOfElevation,
-    MeterOfHead,
-    Microbar,
-    Micropascal,
-    Millibar,
-    MillimeterOfMercury,
-    MillimeterOfWaterColumn,
-    Millipascal,
-    NewtonPerSquareCentimeter,
-    NewtonPerSquareMeter,
-    NewtonPerSquareMillimeter,
-    Pascal,
-    PoundForcePerSquareFoot,
-    /// <summary>
-    /// Counting from Undefined = 0, this member is 39, so the Int method returns 39 for
-    /// PressureUnit.PoundForcePerSquareInch, and 39 reads back as that same unit.
-    /// </summary>
-    PoundForcePerSquareInch,
-    PoundPerInchSecondSquared,
-    TechnicalAtmosphere,
-    TonneForcePerSquareCentimeter,
-    TonneForcePerSquareMeter,
-    TonneForcePerSquareMillimeter,
-    /// <summary>
-    /// Torr is 45, the highest value; any stored int above 45 or below 0 reaches the final throw
-    /// when read.
-    /// </summary>
-    Torr,
+    Atmosphere = 1,
+    Bar = 2,
+    Centibar = 3,
+    Decapascal = 4,
+    Decibar = 5,
+    DynePerSquareCentimeter = 6,
+    /// <summary>
+    /// Kept although the reverse mapping throws for it, so that 7 stays reserved and data holding
+    /// it is refused instead of being read as some other unit.
+    /// </summary>
+    FootOfElevation = 7,
+    FootOfHead = 8,
+    Gigapascal = 9,
+    Hectopascal = 10,
+    InchOfMercury = 11,
+    InchOfWaterColumn = 12,
+    Kilobar = 13,
+    KilogramForcePerSquareCentimeter = 14,
+    KilogramForcePerSquareMeter = 15,
+    KilogramForcePerSquareMillimeter = 16,
+    KilonewtonPerSquareCentimeter = 17,
+    KilonewtonPerSquareMeter = 18,
+    KilonewtonPerSquareMillimeter = 19,
+    Kilopascal = 20,
+    KilopoundForcePerSquareFoot = 21,
+    KilopoundForcePerSquareInch = 22,
+    Megabar = 23,
+    MeganewtonPerSquareMeter = 24,
+    Megapascal = 25,
+    /// <summary>
+    /// Like FootOfElevation, this member only keeps its number reserved; it has no forward mapping
+    /// and throws when read.
+    /// </summary>
+    MeterOfElevation = 26,
+    MeterOfHead = 27,
+    Microbar = 28,
+    Micropascal = 29,
+    Millibar = 30,
+    MillimeterOfMercury = 31,
+    MillimeterOfWaterColumn = 32,
+    Millipascal = 33,
+    NewtonPerSquareCentimeter = 34,
+    NewtonPerSquareMeter = 35,
+    NewtonPerSquareMillimeter = 36,
+    Pascal = 37,
+    PoundForcePerSquareFoot = 38,
+    /// <summary>
+    /// The Int method returns 39 for PressureUnit.PoundForcePerSquareInch, and 39 reads back as
+    /// that same unit. The similarly named "per square mil" unit is 47.
+    /// </summary>
+    PoundForcePerSquareInch = 39,
+    PoundPerInchSecondSquared = 40,
+    TechnicalAtmosphere = 41,
+    TonneForcePerSquareCentimeter = 42,
+    TonneForcePerSquareMeter = 43,
+    TonneForcePerSquareMillimeter = 44,
+    /// <summary>
+    /// Last member of the alphabetical run. The members after it stand out of order because every
+    /// number up to 45 was already taken.
+    /// </summary>
+    Torr = 45,
+    /// <summary>
+    /// A build whose table ends at Torr does not know this number or the next one, and throws
+    /// ArgumentOutOfRangeException when it reads them.
+    /// </summary>
+    KilopoundForcePerSquareMil = 46,
+    /// <summary>
+    /// The highest value; any stored int above 47 or below 0 reaches the final throw when read.
+    /// </summary>
+    PoundForcePerSquareMil = 47,
   }
 
   /// <summary>
@@ -105,9 +117,8 @@
   }
 
   /// <summary>
-  /// Null returns Undefined. Each listed UnitsNet unit returns the member of the same name. The two
-  /// "per square mil" units throw NotSupportedException, and any other value ends at the
-  /// ArgumentOutOfRangeException below.
+  /// Null returns Undefined. Each listed UnitsNet unit returns the member of the same name, and any
+  /// other value ends at the ArgumentOutOfRangeException below.
   /// </summary>
   public static SerializedPressureUnit UnitsNetPressureToSerializedPressureUnit(PressureUnit? unit)
   {
@@ -142,9 +153,7 @@
         case PressureUnit.Kilopascal:                       return SerializedPressureUnit.Kilopascal;
         case PressureUnit.KilopoundForcePerSquareFoot:      return SerializedPressureUnit.KilopoundForcePerSquareFoot;
         case PressureUnit.KilopoundForcePerSquareInch:      return SerializedPressureUnit.KilopoundForcePerSquareInch;
-        // The local enum has no member for this unit, so it cannot be stored and the conversion
-        // throws rather than choose another unit.
-        case PressureUnit.KilopoundForcePerSquareMil:       throw new NotSupportedException();
+        case PressureUnit.KilopoundForcePerSquareMil:       return SerializedPressureUnit.KilopoundForcePerSquareMil;
         case PressureUnit.Megabar:                          return SerializedPressureUnit.Megabar;
         case PressureUnit.MeganewtonPerSquareMeter:         return SerializedPressureUnit.MeganewtonPerSquareMeter;
         case PressureUnit.Megapascal:                       return SerializedPressureUnit.Megapascal;
@@ -161,9 +170,7 @@
         case PressureUnit.Pascal:                           return SerializedPressureUnit.Pascal;
         case PressureUnit.PoundForcePerSquareFoot:          return SerializedPressureUnit.PoundForcePerSquareFoot;
         case PressureUnit.PoundForcePerSquareInch:          return SerializedPressureUnit.PoundForcePerSquareInch;
-        // Same as the kilopound case: there is no serialized slot for this unit, so writing it
-        // fails.
-        case PressureUnit.PoundForcePerSquareMil:           throw new NotSupportedException();
+        case PressureUnit.PoundForcePerSquareMil:           return SerializedPressureUnit.PoundForcePerSquareMil;
         case PressureUnit.PoundPerInchSecondSquared:        return SerializedPressureUnit.PoundPerInchSecondSquared;
         case PressureUnit.TechnicalAtmosphere:              return SerializedPressureUnit.TechnicalAtmosphere;
         case PressureUnit.TonneForcePerSquareCentimeter:    return SerializedPressureUnit.TonneForcePerSquareCentimeter;
@@ -240,9 +247,11 @@
       case SerializedPressureUnit.TonneForcePerSquareMeter: return PressureUnit.TonneForcePerSquareMeter;
       case SerializedPressureUnit.TonneForcePerSquareMillimeter: return PressureUnit.TonneForcePerSquareMillimeter;
       case SerializedPressureUnit.Torr: return PressureUnit.Torr;
+      case SerializedPressureUnit.KilopoundForcePerSquareMil: return PressureUnit.KilopoundForcePerSquareMil;
+      case SerializedPressureUnit.PoundForcePerSquareMil: return PressureUnit.PoundForcePerSquareMil;
     }
 
-    // Reached for any int outside 0 to 45. Unlike the forward method, it passes no parameter name
+    // Reached for any int outside 0 to 47. Unlike the forward method, it passes no parameter name
     // or value to the exception.
     throw new ArgumentOutOfRangeException();
   }
